Checking out a work pane browser can block everyone else who needs the preloader. While one checkout waits up to 15 seconds for its browser to stop loading, any other checkout, or anything else that needs the same lock, is stuck behind it, even when it wants a different browser.

A slow page should delay only the caller that asked for it. Two callers must still never receive the same browser, and the 15-second limit and the contents of the checkout should stay as they are. If the wait fails with an exception, the caller should still see it, but that browser should not be offered again.

After validating its parameters, CheckoutBrowser does all of its work inside a single lock on _lock. It gets a browser from GetOrCreateCachedBrowser, calls WaitForStop(15000) on it, reads the URL and token, builds the checkout, and only then calls BrowserCache.Remove. The first and last of those steps need the lock because they touch the shared cache. The wait in the middle does not, yet it is the one step that can take seconds.

The cause is the order of the steps. The browser is still in BrowserCache during the wait, so the lock is what stops a second caller from picking the same one. The lock therefore stands in for ownership, and it has to be held for as long as the page takes. If the browser leaves the cache first, the checkout owns it outright and the lock has nothing left to protect.

The cost is easy to work out. Say caller A checks out at second 0 and its page never stops, and caller B arrives at second 1. Today B cannot enter the lock until second 15, and if B's browser is also slow, B returns at about second 30. With the wait outside the lock, B gets its browser almost at once, assuming the lookup itself is quick, and its own limit expires at about second 16. A still returns at about second 15.

This matters because the program creates the preloader through CreateInstance and keeps the result in WorkPanePreloader, so its users share one object and probably one lock. The base class probably takes _lock for loading and cache upkeep too, in which case a checkout that is merely waiting also holds up a preload that has nothing to do with it.

The simplest-looking alternative is to release the lock for the wait and take it again afterwards to call Remove. I reject that because the browser would sit in the cache, unclaimed, for up to 15 seconds, and a second lookup could return the same object. Both callers would then hold one BrowserControl. Shortening the timeout is no better: it would turn pages that are merely slow into ones reported as not preloaded, and the lock would still be held for too long.

So the lookup and the removal become one short step under the lock, and everything after that works on a browser only this call can reach. A small generic helper, RunLocked, runs a function under _lock and returns its result. That lets the browser come out of the locked step with its type inferred, as the existing var does, and keeps the locked region easy to see. The lambda returns the cached browser or null, and it calls Remove only when there is something to remove.

What the caller receives does not change. If WaitForStop returns false, Preloaded is set to false and the checkout carries an empty PreloadedUrl and a null PreloadedToken, both before and after. If it returns true and Preloaded is true, the checkout carries browser.Object.Url and browser.Object.Token in both versions. When the lookup returns null, the method still returns null. The debug message keeps its text and is still written once the checkout has been built.

One outcome does differ, and I want it to. If WaitForStop throws today, Remove is never reached, so the broken browser stays in the cache and the next checkout may well be given it again. With removal first, the exception still reaches the caller but the browser is already gone from the cache. The method does not dispose of it in that case, so whether its resources need explicit release on that path still has to be checked. I leave that out rather than guess at the ownership rules.

There is an assumption to confirm in the base class: whatever sets Preloaded should act on the browser object itself and not look it up in BrowserCache when loading ends. I expect that holds, since the flag lives on the cached entry. Anything that clears the cache during the wait will not find this browser, which is right, because it has already been promised to a caller. A concurrent lookup sees the cache without it, just as a lookup made after a finished checkout does today.

The comments have to follow the behaviour. The summary on CheckoutBrowser says that wrapping and removal happen all under _lock, which stops being true, and the header describes the wait without saying how it relates to the lock. Both should say that the browser leaves the cache under the lock and is waited for once the lock is released. A comment beside the locked step should explain why removal comes first, since moving it back would look harmless.

A test should use a fake browser whose WaitForStop blocks until it is signalled. While the first checkout is blocked, a second one on another thread should finish and return a different BrowserControl. Further cases should pin the empty URL and null token when the wait returns false, the real URL and token when it returns true for a preloaded browser, and, when the wait throws, that the exception reaches the caller and the next checkout gets another browser.

@@ -1,8 +1,9 @@
 /*
  * Preloads the work pane page, which is the file-picker dialog address with "&mode=emm" added
- * after the locale. It also overrides checkout so that a cached browser is handed out only after
- * waiting up to 15 seconds for it to stop. CreateInstance is a replaceable factory that yields a
- * preloader backed by a work-pane browser factory.
+ * after the locale. It also overrides checkout so that a cached browser is taken out of the cache
+ * under the lock, and is handed out only after waiting up to 15 seconds, with the lock released,
+ * for it to stop. CreateInstance is a replaceable factory that yields a preloader backed by a
+ * work-pane browser factory.
  */
 using DotNetBrowser.WinForms;
 using weldaVo.IWInterfaces;
@@ -17,6 +18,17 @@
         public static Func<IWBrowserPreloader> CreateInstance { get; set; } = new Func<IWBrowserPreloader>(() => { return new WWorkPanePreloader(new WPreloadedBrowserFactory(WPreloadedBrowserFactory.EPreloadedBrowserType.WorkPane)); });
 
         protected WWorkPanePreloader(WPreloadedBrowserFactory browserFactory) : base(browserFactory) { }
+
+        /// <summary>
+        /// Runs a short piece of cache work under _lock and returns its result.
+        /// </summary>
+        private T RunLocked<T>(Func<T> action)
+        {
+            lock (_lock)
+            {
+                return action();
+            }
+        }
 
         public override void Load(IWWeldaVoServer server)
         {
@@ -46,8 +58,8 @@
 
         /// <summary>
         /// Returns null when the parameters fail validation or no cached browser is found.
-        /// Otherwise the browser is wrapped in a checkout and taken out of BrowserCache, all under
-        /// _lock.
+        /// Otherwise the browser is taken out of BrowserCache under _lock. Waiting for it to stop
+        /// and wrapping it in a checkout happen after _lock is released.
         /// </summary>
         public override IWPreloadedBrowserCheckout CheckoutBrowser(string url, object token)
         {
@@ -57,41 +69,42 @@
 
             IWPreloadedBrowserCheckout checkout = null;
 
-            lock (_lock)
+            // remove the browser from the cache queue before waiting for it, so that no other
+            // checkout can pick the same one while the lock is released.
+            var browser = RunLocked(() =>
             {
-                var browser = GetOrCreateCachedBrowser(url, token, true);
+                var cached = GetOrCreateCachedBrowser(url, token, true);
+                if (cached != null) { BrowserCache.Remove(cached); }
+                return cached;
+            });
 
-                if (browser != null)
+            if (browser != null)
+            {
+                // If the browser has not stopped within 15 seconds, it is treated as not
+                // preloaded. The checkout then carries an empty preloaded URL and a null
+                // token, so the caller gets the control without a claimed preloaded page.
+                if (!browser.Object.WaitForStop(15000))
                 {
-                    // If the browser has not stopped within 15 seconds, it is treated as not
-                    // preloaded. The checkout then carries an empty preloaded URL and a null
-                    // token, so the caller gets the control without a claimed preloaded page.
-                    if (!browser.Object.WaitForStop(15000))
-                    {
-                        browser.Preloaded = false;
-                    }
+                    browser.Preloaded = false;
+                }
 
-                    string preloadedUrl = string.Empty;
-                    object preloadedToken = null;
+                string preloadedUrl = string.Empty;
+                object preloadedToken = null;
 
-                    if (browser.Preloaded)
-                    {
-                        preloadedUrl = browser.Object.Url;
-                        preloadedToken = browser.Object.Token;
-                    }
+                if (browser.Preloaded)
+                {
+                    preloadedUrl = browser.Object.Url;
+                    preloadedToken = browser.Object.Token;
+                }
 
-                    checkout = new WPreloadedBrowserCheckout()
-                    {
-                        BrowserControl = browser.Object.BrowserControl,
-                        PreloadedUrl = preloadedUrl,
-                        PreloadedToken = preloadedToken
-                    };
+                checkout = new WPreloadedBrowserCheckout()
+                {
+                    BrowserControl = browser.Object.BrowserControl,
+                    PreloadedUrl = preloadedUrl,
+                    PreloadedToken = preloadedToken
+                };
 
-                    // remove the cached browser from the cache queue.
-                    BrowserCache.Remove(browser);
-
-                    Log.Debug($"checked out browser, url: {url}");
-                }
+                Log.Debug($"checked out browser, url: {url}");
             }
 
             Log.TraceExit();
